A boar search result has two ways of saying that a breed, mother, father or farrowing is missing: null, or an all-zero id. Both can sit in BreedId, MotherId, FatherId and FarrowingId, and the all-zero one passes for a real value, so a plain HasValue check reports a parent or breed that does not exist. These four ids should have a single "missing" state. An all-zero id given to any of them should read back as null, and be passed on as null wherever the result is sent. Real ids and null must behave exactly as today.

BreedId, MotherId, FatherId and FarrowingId are each declared as Guid? with an automatic getter and setter. The nullable type is there so that null can mean "there is none". Nothing stops Guid.Empty from being stored as well, and Guid.Empty is what a Guid holds when nobody has filled it in. So each of the four has two values for the same fact, and only one of them looks like an absence to the language.

The slip is easy to make because a plain Guid converts silently to Guid?. I know that BoarService assigns breeder.Id to MotherId and to FatherId; if that id were ever unset, the result would be a nullable that has a value. BreedId is copied from the breeder that was found, so it inherits whatever that record holds. Elsewhere the program tests breed ids with GuidHelper.IsNullOrEmpty, which suggests that both forms are already expected to turn up. Code that relies on HasValue or on a comparison with null has no such protection.

Take an assignment of Guid.Empty to FatherId. Under the present property, FatherId.HasValue is true and FatherId.Value is 00000000-0000-0000-0000-000000000000, so the boar appears to have a father with an id that matches nobody. Under the new setter the stored value is null, HasValue is false, and a comparison with null succeeds. For an ordinary id such as 11111111-1111-1111-1111-111111111111 the setter stores it as given, and the getter returns the same id before and after.

I want to settle this in the setters. Asking every reader to call a helper leaves the trap open for the next reader who writes HasValue, and cleaning the value at each assignment leaves it open for the next writer. Doing it in the getter would also work, but the object would then hold a value that it never admits to. With the setter, the field and the property always agree. The same one-line condition appears four times, which I find acceptable: a shared helper would save almost nothing and send the reader elsewhere for a very short rule.

The null case deserves a look, because the comparison is between a Guid? and a Guid. When value is null, value == Guid.Empty is simply false, so the second branch stores value, which is null. No separate null test is needed and nothing throws. An object on which these properties were never assigned still returns null for all four, since the new fields start out as null just as the automatic ones do.

There is one visible difference beyond HasValue. Code that compares one of these properties with Guid.Empty after such an assignment no longer gets a match, and reading Value then throws InvalidOperationException where it used to return the all-zero id. GetValueOrDefault still returns Guid.Empty. I think that is the right trade, since any reader of a nullable id already has to cope with null, but uses of Value on these four still have to be checked. GuidHelper.IsNullOrEmpty, going by its name, should answer the same for both forms.

The four properties keep their names, their Guid? type and their DataMemberAttribute, so existing assignments compile unchanged. A serializer that fills the object through its properties goes through the setters too, so an all-zero id arriving that way also becomes null. Going out, such an id is written as null, which these members could already carry. The comments on the four properties should say this, because an automatic property would lead a reader to expect back exactly what was assigned.

A test should cover each of the four properties separately, since each has its own field and a copying slip between MotherId and FatherId would be the likeliest mistake. For each one it should assign Guid.Empty and expect null, assign a real id and expect that id, and assign null after a real id and expect null. Setting all four to different ids on one object and reading them back would show that no two share a field.

@@ -58,11 +58,18 @@
         [DataMemberAttribute]
         public DateTime? BirthDate { get; set; }
 
+        private Guid? _breedId;
+
         /// <summary>
-        /// Get or set breed Id
+        /// Get or set breed Id.
+        /// An empty Guid is stored as null, so a value always means a known breed.
         /// </summary>
         [DataMemberAttribute]
-        public Guid? BreedId { get; set; }
+        public Guid? BreedId
+        {
+            get { return _breedId; }
+            set { _breedId = value == Guid.Empty ? null : value; }
+        }
 
         /// <summary>
         /// Get or set breed code
@@ -100,11 +107,18 @@
         [DataMemberAttribute]
         public Boolean IsTattooed { get; set; }
 
+        private Guid? _motherId;
+
         /// <summary>
-        /// Get or set mother id
+        /// Get or set mother id.
+        /// An empty Guid is stored as null, so a value always means a known mother.
         /// </summary>
         [DataMemberAttribute]
-        public Guid? MotherId { get; set; }
+        public Guid? MotherId
+        {
+            get { return _motherId; }
+            set { _motherId = value == Guid.Empty ? null : value; }
+        }
 
         /// <summary>
         /// Get or set mother additional no
@@ -112,11 +126,18 @@
         [DataMemberAttribute]
         public String MotherAdditionalNo { get; set; }
 
+        private Guid? _fatherId;
+
         /// <summary>
-        /// Get or set father id
+        /// Get or set father id.
+        /// An empty Guid is stored as null, so a value always means a known father.
         /// </summary>
         [DataMemberAttribute]
-        public Guid? FatherId { get; set; }
+        public Guid? FatherId
+        {
+            get { return _fatherId; }
+            set { _fatherId = value == Guid.Empty ? null : value; }
+        }
 
         /// <summary>
         /// Get or set father additional no
@@ -124,10 +145,17 @@
         [DataMemberAttribute]
         public String FatherAdditionalNo { get; set; }
 
+        private Guid? _farrowingId;
+
         /// <summary>
-        /// Get or set farrow id
+        /// Get or set farrow id.
+        /// An empty Guid is stored as null, so a value always means a known farrowing.
         /// </summary>
         [DataMemberAttribute]
-        public Guid? FarrowingId { get; set; }
+        public Guid? FarrowingId
+        {
+            get { return _farrowingId; }
+            set { _farrowingId = value == Guid.Empty ? null : value; }
+        }
     }
 }
